Files can only be uploaded to, and deleted from, the top folder of a document library. Libraries that keep documents in folders are poorly served: an upload never creates the folder it needs, and a delete only looks in the library's top folder. Callers should be able to name a folder path inside the library, several levels deep if needed, for uploads from a local path, uploads from bytes, and deletes. An upload should create whatever folders of that path are missing; a delete should create nothing. Existing calls must keep behaving exactly as they do now.

Both uploads and the delete derive their target in the same way: `SPUtility.ConcatUrls(web.ServerRelativeUrl, "/" + libInternalName)`, followed by a slash and `fileName`. Nothing in that expression can describe a folder below the library, so the top folder is the only place these methods are designed for. For a web at /sites/hr and a library Docs, `folderUrl` is always /sites/hr/Docs.

There is a half-workaround, which is to smuggle the folder into `fileName`. Passing 2024/Q1/report.docx to an upload produces the URL /sites/hr/Docs/2024/Q1/report.docx, which probably succeeds when the folders already exist and fails when they don't, since nothing here creates them. The delete is worse off. It opens the folder at /sites/hr/Docs and takes the file from that folder's `Files` collection, which holds the files directly in it, so a name containing slashes is probably not found there. A file placed that way could be uploaded but not removed through the same service.

I want the folder to be an argument of its own, called `folderPath`, relative to the library. It goes last in new overloads of the two five-argument uploads and of the three-argument delete. Putting it last keeps the current parameter order recognisable and leaves overload resolution alone: the new signatures differ from the existing ones in argument count, so no present call can start binding to something else.

The alternative is to split `fileName` on its last slash and treat the front part as a folder. That needs no new signatures, but it changes what an existing argument means: a call that fails today because a folder is absent would quietly start creating folders. An explicit argument keeps that decision with the caller, and `fileName` stays a plain name.

The existing signatures become one-line forwards that pass `string.Empty`. The upgrade element that adds files to a library calls the five-argument upload and the three-argument delete, so both have to compile and act as before. With an empty path the split yields no segments, the loop body never runs, and the resolved URL is the very same `ConcatUrls` result. No additional folder lookup happens for those callers either.

The shared work sits in one private helper, `ResolveFolderUrl`, because three copies of a path walk would drift apart. It starts from the library URL and appends one segment at a time. When `createMissing` is true it checks `web.GetFolder(childUrl).Exists` and, if the folder is absent, adds the segment to the parent's `SubFolders`. Going level by level matters: Q1 can only be added once 2024 exists, and a single request for the whole nested path would depend on SharePoint filling in the intermediate levels, which I'd rather not assume.

Take web /sites/hr, library Docs, folder path 2024/Q1 and file report.docx, with neither folder present. The present upload has no argument for the folder at all; given just the name, it targets /sites/hr/Docs/report.docx. The new overload creates 2024 under /sites/hr/Docs, then Q1 under /sites/hr/Docs/2024, and adds the file as /sites/hr/Docs/2024/Q1/report.docx. Splitting with `RemoveEmptyEntries` means /2024//Q1/ resolves to the same place, so leading, trailing and doubled slashes need no separate handling.

Order matters inside the uploads. Creating a folder is itself a write, so the helper has to run after `web.AllowUnsafeUpdates` is set to true, which is where the URL is already computed. In the path-based upload it also runs inside the `using` block, after `File.OpenRead` has succeeded, so a wrong local path doesn't leave empty folders in the library. If `web.Files.Add` itself fails after folders have been made, they remain; I accept that, since a repeated upload simply finds them in place, and removing them could hit a folder someone else has begun to use.

The delete passes false for `createMissing`. Building folders in order to look for a file in them would be absurd, and at that point unsafe updates haven't been raised for the item deletion yet. A path that doesn't exist should therefore surface as a failure when the file is looked up, in the same manner as a missing file in the top folder. The delete also leaves the folder behind even if it becomes empty, because the caller asked for one file to go. The comment at the top of the class describes how the target folder is built, so it has to mention the folder path and the difference between the two operations.

Tests need a SharePoint web. They should pin that a nested upload creates both levels, that a second upload to the same path reuses them, and that the file and byte variants land at the same URL. A delete with a path should remove the nested file while leaving a file of the same name in the top folder alone, and a delete with an unknown path should create no folder. Finally, the old signatures should still write to and delete from /sites/hr/Docs directly.

@@ -4,8 +4,9 @@
  * and deletes a file. Every library lookup goes through GetLibraryByInternalName, which turns the
  * name into a web-relative URL and resolves it with ListService. Write operations raise
  * web.AllowUnsafeUpdates around the change and lower it afterwards. Upload and delete build the
- * target folder from web.ServerRelativeUrl and the internal name, so the library's URL segment
- * must equal that name.
+ * target folder from web.ServerRelativeUrl, the internal name and an optional folder path inside
+ * the library, so the library's URL segment must equal that name. Upload creates the missing
+ * folders of that path; delete creates nothing.
  */
 namespace DALTEDOR.SharePoint.Interoperation.Service
 {
@@ -108,6 +109,12 @@
 
         public void AddFileToLibrary(SPWeb web, string libInternalName, string fileFullPath, string fileName, bool overwrite)
         {
+            // An empty folder path means the top folder of the library.
+            this.AddFileToLibrary(web, libInternalName, fileFullPath, fileName, overwrite, string.Empty);
+        }
+
+        public void AddFileToLibrary(SPWeb web, string libInternalName, string fileFullPath, string fileName, bool overwrite, string folderPath)
+        {
             // The cast yields null when the list is not a document library, and the assertion
             // checks for that.
             SPDocumentLibrary sPDocumentLibrary = GetLibraryByInternalName(web, libInternalName) as SPDocumentLibrary;
@@ -116,8 +123,9 @@
             using (FileStream stream = File.OpenRead(fileFullPath))
             {
                 // For example, a web at /sites/hr and library Docs give /sites/hr/Docs, and the
-                // file is added as /sites/hr/Docs/{fileName}.
-                string folderUrl = SPUtility.ConcatUrls(web.ServerRelativeUrl, "/" + libInternalName);
+                // file is added as /sites/hr/Docs/{fileName}. With the folder path 2024/Q1 it is
+                // added as /sites/hr/Docs/2024/Q1/{fileName}.
+                string folderUrl = ResolveFolderUrl(web, libInternalName, folderPath, true);
                 web.Files.Add(folderUrl + "/" + fileName, stream, overwrite);
             }
 
@@ -125,6 +133,11 @@
         }
 
         public void AddFileToLibrary(SPWeb web, string libInternalName, byte[] file, string fileName, bool overwrite)
+        {
+            this.AddFileToLibrary(web, libInternalName, file, fileName, overwrite, string.Empty);
+        }
+
+        public void AddFileToLibrary(SPWeb web, string libInternalName, byte[] file, string fileName, bool overwrite, string folderPath)
         {
             // Same as the path overload but takes the content as bytes. Here unsafe updates are
             // switched on before the library check.
@@ -132,19 +145,44 @@
             SPDocumentLibrary sPDocumentLibrary = GetLibraryByInternalName(web, libInternalName) as SPDocumentLibrary;
             Contract.Assert(sPDocumentLibrary != null, "Выбранный список не является библиотекой документов");
             {
-                string folderUrl = SPUtility.ConcatUrls(web.ServerRelativeUrl, "/" + libInternalName);
+                string folderUrl = ResolveFolderUrl(web, libInternalName, folderPath, true);
                 web.Files.Add(folderUrl + "/" + fileName, file, overwrite);
             }
 
             web.AllowUnsafeUpdates = false;
         }
 
+        private static string ResolveFolderUrl(SPWeb web, string libInternalName, string folderPath, bool createMissing)
+        {
+            // Walks the path one level at a time, because a folder can only be added to a parent
+            // that already exists. Leading, trailing and doubled slashes are ignored.
+            string folderUrl = SPUtility.ConcatUrls(web.ServerRelativeUrl, "/" + libInternalName);
+            string[] segments = folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                string childUrl = folderUrl + "/" + segment;
+                if (createMissing && !web.GetFolder(childUrl).Exists)
+                {
+                    web.GetFolder(folderUrl).SubFolders.Add(segment);
+                }
+
+                folderUrl = childUrl;
+            }
+
+            return folderUrl;
+        }
+
         public void DeleteFileFromLibrary(SPWeb web, string libInternalName, string fileName)
+        {
+            this.DeleteFileFromLibrary(web, libInternalName, fileName, string.Empty);
+        }
+
+        public void DeleteFileFromLibrary(SPWeb web, string libInternalName, string fileName, string folderPath)
         {
             SPDocumentLibrary sPDocumentLibrary = GetLibraryByInternalName(web, libInternalName) as SPDocumentLibrary;
             Contract.Assert(sPDocumentLibrary != null, "Выбранный список не является библиотекой документов");
             {
-                string folderUrl = SPUtility.ConcatUrls(web.ServerRelativeUrl, "/" + libInternalName);
+                string folderUrl = ResolveFolderUrl(web, libInternalName, folderPath, false);
                 SPFile file = web.GetFile(folderUrl + "/" + fileName);
                 SPFolder folder = web.GetFolder(folderUrl);
                 // The file is taken from the folder's Files collection and removed by deleting its
